The monitor wall tests repeat themselves in ways that hide what they check. The recorded playback part relies on a loop whose lambdas are only safe because of a timing rule explained in a comment, and streams are built from long positional argument lists that differ in one flag. Disconnects are also checked unevenly: the live stream's cameo is verified to be empty afterwards, while the two recorded ones are not. Make these steps read plainly, without the repetition, and hold every cameo disconnect to the same check. No existing check may be lost or loosened.

The weakest spot is the recorded VCA section of the wall test. It puts two cameos in an array, loops over the indexes 0 and 1, and inside the loop fills a `RecordedVcaConfigInfo`, connects the session's stream, takes the VCA configuration online and waits for a processor ID. All of that is one operation applied to a cameo and a session, but a reader has to rebuild that idea from indexes into `cameos` and `MediaSessions`.

The loop also needs a comment to defend itself. The lambdas capture `i`, the variable of a `for` statement, which C# shares across all iterations. The comment explains that this is safe because `Run` and `WaitFor` return before `i` changes. That is a correct argument for the present lines, but it ties the test to a property of the calls. Anyone who later collects those lambdas to run them afterwards would find them reading `i` as 2, past both cameos.

The second weakness is uneven checking. After the live stream, the test disconnects the cameo, asserts that `ConnectedDataStream` is null and asserts that `state.EndNodeConnectionStates` is empty. After the recorded playback it makes the same `DisconnectNodes` call for `cameos[0]` and `cameos[1]` and asserts nothing. A disconnect that fails only for recorded streams would slip past this point, and the salvo step that comes next would start from a wall that is not really clean.

The third is in the compatibility test. The accepted and refused streams are each built with eight positional arguments, mostly nulls, zeros and booleans. Two calls have to be compared by eye to see that the name and the sixth argument are all that differ, and a comment exists to say which position matters. The meaning of that position belongs in a parameter name.

I want one private static helper for each repeated step. `PlayRecordedWithVca` takes the manager, the media database, a session index, the playback controller and the cameo, and does what the loop body does, in the same order. Because the index and the cameo become parameters, every call has its own copies and the lambdas capture those. The timing argument is then unnecessary, and its comment can go with the loop.

I considered copying `i` into a local inside the loop, which is the smallest cure for the capture. It would remove the hazard but leave the array, the double indexing and the long body in the middle of the test. With only two cameos, two named locals and two calls say more than a loop does. `firstCameo` and `secondCameo` also make the following assertion clearer, since its point is that the first cameo keeps its processor ID after the second goes online.

I pass the session index rather than the session or its stream. The helper then reads `mediaDatabase.MediaSessions[sessionIndex].VideoDataStream` inside the lambda, on the UI thread, just as the loop does, while `TrackID` is still read outside it. Passing the stream itself would move that read to the calling thread, a small change in behaviour that I see no reason to introduce. For the first pass the present loop uses `i` equal to 0, so session 0 goes to the cameo at (0, 0); the new call passes 0 and `firstCameo`, which is the same pairing. The second pairs session 1 with the cameo at (0, 1) in both forms.

`DisconnectCameo` runs `DisconnectNodes` through `UiThread.Run` and then asserts that the cameo's `ConnectedDataStream` is null. The live case already makes that assertion immediately after `Run`, so the helper keeps its timing and simply extends it to the recorded cameos. I expect the recorded cameos to clear their stream just as promptly, since they go through the same manager call, though running the test still has to confirm it.

The check on the connection list cannot live in that helper. When `firstCameo` is disconnected, `secondCameo` is still connected, so the list should probably still hold one entry at that moment and an emptiness check would fail for a correct program. I therefore leave the existing `Assert.Empty` after the live disconnect where it is and add the same assertion once, after both recorded cameos are released. If the second disconnect left its entry behind, the present lines would carry on into the salvo step with one stale connection; the new ones stop right there and point at the disconnect.

For the streams, `CreateDataStream` takes a name and `isVideo` and supplies the other six arguments as constants. `CreateDataStream("Video", true)` reaches the constructor as null, "Video", 0, null, false, true, 0, null, exactly what the accepted case passes today. With "Audio" and false it gives the refused case's list, with false in sixth place. The two assertions keep their expected results and the derived stream is still refused by its own line.

Two comments would become untrue and have to follow. The summary on `DerivedDataStream` refers to the accepted video stream below as the one whose arguments it shares, and those arguments will sit in `CreateDataStream`, so the summary should name that. The note above the wait for two media sessions speaks of the loop below, which no longer exists; it should speak of the two playbacks instead. The wait itself must stay ahead of both calls, because the helper indexes into `MediaSessions` straight away.

These are tests, so the result to pin down is their own strength. Each recorded cameo must still reach a processor ID above 0, the first must still have one after the second goes online, and the audio and derived streams must still be refused. The only new demands are that both recorded cameos end with no connected stream and that the connection list is empty before the salvo starts. Everything I add is private to the class, so nothing outside it is affected.

@@ -15,7 +15,7 @@
     public class MonitorWallTests
     {
         /// <summary>
-        /// Built with the same arguments as the accepted video stream below, apart from its name,
+        /// Built with the arguments CreateDataStream passes for a video stream, apart from its name,
         /// so it only shows that a derived stream type is refused.
         /// </summary>
         private class DerivedDataStream : VsdkDataStream
@@ -23,6 +23,39 @@
             public DerivedDataStream() : base(null, "Derived", 0, null, false, true, 0, null)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds a plain data stream. Only the name and the video flag vary, so streams built
+        /// here differ in nothing else that a cameo could judge them by.
+        /// </summary>
+        private static VsdkDataStream CreateDataStream(string name, bool isVideo)
+        {
+            return new VsdkDataStream(null, name, 0, null, false, isVideo, 0, null);
+        }
+
+        /// <summary>
+        /// Connects a recorded session to the cameo, takes the session's recorded VCA configuration
+        /// online there and waits until the cameo holds a processor ID.
+        /// </summary>
+        private static void PlayRecordedWithVca(EndNodeManager endNodeManager, VsdkMediaDatabase mediaDatabase, int sessionIndex, VsdkPlaybackController playbackController, IVsdkCameo cameo)
+        {
+            VsdkVcaConfig.RecordedVcaConfigInfo info = new VsdkVcaConfig.RecordedVcaConfigInfo();
+            info.MediaDatabase = mediaDatabase;
+            info.TrackID = mediaDatabase.MediaSessions[sessionIndex].TrackID;
+            info.PlaybackController = playbackController;
+            UiThread.Run(() => endNodeManager.ConnectNodes(mediaDatabase.MediaSessions[sessionIndex].VideoDataStream, cameo));
+            UiThread.Run(() => cameo.VcaConfig.GoOnline(info));
+            Assert.True(UiThread.WaitFor(() => cameo.VcaConfig.GetViProcID() > 0));
+        }
+
+        /// <summary>
+        /// Disconnects the cameo through the manager and checks that it lets go of its stream.
+        /// </summary>
+        private static void DisconnectCameo(EndNodeManager endNodeManager, IVsdkCameo cameo)
+        {
+            UiThread.Run(() => endNodeManager.DisconnectNodes(cameo));
+            Assert.Null(cameo.ConnectedDataStream);
         }
 
         [Fact]
@@ -78,34 +111,26 @@
             // A rising item count shows that frames actually reach the cameo, not just that the
             // link exists.
             Assert.True(UiThread.WaitFor(() => cameo.CameoInformation.ItemCount > 0));
-            UiThread.Run(() => endNodeManager.DisconnectNodes(cameo));
-            Assert.Null(cameo.ConnectedDataStream);
+            DisconnectCameo(endNodeManager, cameo);
             Assert.Empty(state.EndNodeConnectionStates);
 
             // Two cameos playing tracks of one media database each keep the recorded VCA
             // configuration that they asked for, as the wall's VCA Online menu sets it.
             VsdkMediaDatabase mediaDatabase = endNodeManager.DeviceProxies[0].MediaDatabase;
-            // The loop below needs two recorded sessions, which appear some time after the device
-            // connects.
+            // The two playbacks below need one recorded session each. The sessions appear some time
+            // after the device connects.
             Assert.True(UiThread.WaitFor(() => mediaDatabase.MediaSessions.Count == 2));
-            IVsdkCameo[] cameos = { wall.GetCameo(0, 0), wall.GetCameo(0, 1) };
-            for (int i = 0; i < 2; i++)
-            {
-                VsdkVcaConfig.RecordedVcaConfigInfo info = new VsdkVcaConfig.RecordedVcaConfigInfo();
-                info.MediaDatabase = mediaDatabase;
-                info.TrackID = mediaDatabase.MediaSessions[i].TrackID;
-                info.PlaybackController = playbackController;
-                // Run and WaitFor return before i changes, so the lambdas that capture the loop
-                // variable see the current cameo and session.
-                UiThread.Run(() => endNodeManager.ConnectNodes(mediaDatabase.MediaSessions[i].VideoDataStream, cameos[i]));
-                UiThread.Run(() => cameos[i].VcaConfig.GoOnline(info));
-                Assert.True(UiThread.WaitFor(() => cameos[i].VcaConfig.GetViProcID() > 0));
-            }
+            IVsdkCameo firstCameo = wall.GetCameo(0, 0);
+            IVsdkCameo secondCameo = wall.GetCameo(0, 1);
+            PlayRecordedWithVca(endNodeManager, mediaDatabase, 0, playbackController, firstCameo);
+            PlayRecordedWithVca(endNodeManager, mediaDatabase, 1, playbackController, secondCameo);
             // The first cameo still holds a processor ID after the second went online, so one
             // cameo going online does not take the other's configuration.
-            Assert.True(cameos[0].VcaConfig.GetViProcID() > 0);
-            UiThread.Run(() => endNodeManager.DisconnectNodes(cameos[0]));
-            UiThread.Run(() => endNodeManager.DisconnectNodes(cameos[1]));
+            Assert.True(firstCameo.VcaConfig.GetViProcID() > 0);
+            DisconnectCameo(endNodeManager, firstCameo);
+            DisconnectCameo(endNodeManager, secondCameo);
+            // No connection is left over, so the salvo below starts from a clean wall.
+            Assert.Empty(state.EndNodeConnectionStates);
 
             // The running salvo connects sources to cameos; closing the container stops it and
             // removes the wall from the end nodes.
@@ -127,10 +152,8 @@
         public void CameoAcceptsPlainVideoStreamsOnly()
         {
             VsdkCameo cameo = new VsdkCameo("Test", 0, 0, null);
-            // Only the sixth argument differs between the accepted stream and the refused audio
-            // stream.
-            Assert.True(cameo.IsCompatible(new VsdkDataStream(null, "Video", 0, null, false, true, 0, null)));
-            Assert.False(cameo.IsCompatible(new VsdkDataStream(null, "Audio", 0, null, false, false, 0, null)));
+            Assert.True(cameo.IsCompatible(CreateDataStream("Video", true)));
+            Assert.False(cameo.IsCompatible(CreateDataStream("Audio", false)));
             Assert.False(cameo.IsCompatible(new DerivedDataStream()));
         }
     }
